The game's action overrides are all picked in one long if/else chain. Setting up the machine and sending the spin request, the spin effects, and clearing and showing results follow each other with nothing marking where one phase ends. To see what this game replaces in a phase, you have to read the whole chain, and a new override has no obvious home. Please organise the overrides by phase so each can be read and extended separately. Every action type must still resolve exactly as today, including null for types the game does not override.

The override method takes a framework action type as T, tests it with typeof(T).Equals against one type after another, and on a match calls base.overrideAction with the LuckyTimesPay subclass and the same args. A type that matches nothing falls out at the bottom and gets null. That behaviour is sound. The trouble is the shape: PacketSpinReqAction opens the chain, InitExpectationAction runs straight into SpinStartEffectAction, and JackpotGameAction runs straight into ClearResultAction, all joined by else if, with nothing to say that the subject has changed.

The seams are already there in the order of the branches. First come the spin request, the machine and the expectation setup, then the spin effects and the jackpot game, then clearing and presenting results. So I can cut the chain at SpinStartEffectAction and at ClearResultAction without moving a single branch. Each piece becomes a private method named for its phase, and overrideAction only has to ask them in turn.

The obvious alternative is a dictionary from Type to a delegate that builds the action. I decide against it because every entry would have to be a lambda wrapping a base.overrideAction call, filled in from a constructor since base is not usable in a field initialiser. That adds state and allocation to a class that needs neither, and it still leaves one flat list unless I also group the entries. Plain methods keep the direct base calls and the existing branch style.

The group methods can be generic in T without repeating any constraint. overrideAction is an override, so it inherits whatever constraints the base declares, and I would rather not copy those into three more signatures. Inside the groups T is only used in typeof(T), while the type arguments handed to base.overrideAction are the concrete LuckyTimesPay classes, so an unconstrained T is enough. The args parameter is a plain object[] there, and the array goes on to the base call as it arrived, not wrapped in another one.

To combine the groups I use the ?? operator. It tests the reference itself, so whatever object a group returns is handed back untouched, whereas an == comparison could pick up an overloaded operator if JMAction happens to have one. A group returns null for a type it does not list, and the next group is asked. If the base call itself returned null for a listed type, the later groups would not match that type either, because each framework type sits in only one group, so the result would still be null, as it is now.

Take T as ClearResultAction. Today it fails every test ahead of its branch, matches there, and returns base.overrideAction<ClearResultAction_LuckyTimesPay>(args). Afterwards the setup group returns null, the spin group returns null, and the result group matches on its first test and makes the same call with the same args. Now take T as PacketSpinReqAction_LuckyTimesPay, which is not itself a listed framework type. Today exact equality fails everywhere and the answer is null; afterwards all three groups return null and ?? yields null as well.

The public signature does not change, which matters because SlotManager_LuckyTimesPay constructs this class with no arguments and passes it to setActionOverrider. I add no constructor, so that line keeps working. The comments do need care: the header describes a single fixed list, which stops being accurate, and the closing remark about types not listed above should speak of all the groups. The note on exact equality belongs with the method that asks the groups, since it applies to each of them.

A test should pin the mapping rather than the grouping: for each listed framework type, the returned action is the matching LuckyTimesPay type and receives the given args, and for an unlisted type the result is null. The types on either side of the two cuts deserve particular attention, namely InitExpectationAction, SpinStartEffectAction, JackpotGameAction and ClearResultAction, because a slip in splitting the chain would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Maps framework action types to their LuckyTimesPay subclasses so that the slot flow runs this
- * game's versions. overrideAction<T> compares T against a fixed list and forwards the matching
- * subclass type, with the same args, to the base overrideAction, which builds the action.
+ * game's versions. The overrides are grouped by phase: setup, spin and result. overrideAction<T>
+ * asks the groups in that order; each compares T against its own fixed list and forwards the
+ * matching subclass type, with the same args, to the base overrideAction, which builds the action.
  * SlotManager_LuckyTimesPay installs this class as its action overrider.
  */
 using galdetra.LanleRex;
@@ -14,8 +15,18 @@
 
         public override JMAction overrideAction<T>(params object[] args)
         {
+            // A group returns null for a type it does not list, and then the next group is asked.
             // The test is exact type equality, so a subclass of a listed action does not match.
-            // Each branch pairs one framework type with its LuckyTimesPay type.
+            // List each framework type in one group only.
+            return overrideSetupAction<T>(args)
+                ?? overrideSpinAction<T>(args)
+                ?? overrideResultAction<T>(args);
+        }
+
+        // Setup phase: the spin request, the slot machine and the expectation.
+        // In every group, each branch pairs one framework type with its LuckyTimesPay type.
+        private JMAction overrideSetupAction<T>(object[] args)
+        {
             if (typeof(T).Equals(typeof(PacketSpinReqAction)))
             {
                 return base.overrideAction<PacketSpinReqAction_LuckyTimesPay>(args);
@@ -28,7 +39,14 @@
             {
                 return base.overrideAction<InitExpectationAction_LuckyTimesPay>(args);
             }
-            else if (typeof(T).Equals(typeof(SpinStartEffectAction)))
+
+            return null;
+        }
+
+        // Spin phase: the effects around a spin and the jackpot game.
+        private JMAction overrideSpinAction<T>(object[] args)
+        {
+            if (typeof(T).Equals(typeof(SpinStartEffectAction)))
             {
                 return base.overrideAction<SpinStartEffectAction_LuckyTimesPay>(args);
             }
@@ -40,7 +58,14 @@
             {
                 return base.overrideAction<JackpotGameAction_LuckyTimesPay>(args);
             }
-            else if (typeof(T).Equals(typeof(ClearResultAction)))
+
+            return null;
+        }
+
+        // Result phase: clearing the previous result and presenting the new one.
+        private JMAction overrideResultAction<T>(object[] args)
+        {
+            if (typeof(T).Equals(typeof(ClearResultAction)))
             {
                 return base.overrideAction<ClearResultAction_LuckyTimesPay>(args);
             }
@@ -61,8 +86,8 @@
                 return base.overrideAction<IncreaseWinMoneyWithBigWinAction_LuckyTimesPay>(args);
             }
 
-            // Any action type not listed above gets null instead of a built action, and args go
-            // unused in that case.
+            // This is the last group, so an action type listed in none of them gets null instead
+            // of a built action, and args go unused in that case.
             return null;
         }
     }
